When an author deletes an option from a select question, the correct answer stays on the same letter while the remaining options move up. The mark can then land on a different option, or vanish, and the question can be saved with a wrong key. The mark should follow its option text in single and multiple answer mode. Deleting a marked option should drop only that mark.

DeleteSelect rebuilds the option table from the posted rows, leaves out the row whose txtOrderId matches, and renumbers the others from 0 with k. It then calls BindAnswer, and by the comment above that call a chosen letter survives only if it is still among the fewer items. So the options are carried over by text while the answer is carried over by letter. Once a row above the answer is gone, the same letter names a different option, and nothing on the form tells the author.

Take four options labelled A to D with C marked, in single answer mode, and delete the second row. Today the rows become the old A, C and D texts, the letter C is still in the list, and so C stays marked, which is now the old D text. With the new lines, the old third row is copied while k is 1, so Picked[1] is true and B ends up marked, which holds the old C text. In multiple mode with A and D checked, deleting the first row today leaves A checked, now the old B text, and loses D altogether. The new lines give Picked the values false, false, true, so only C is checked, and that is the old D text.

I want the mark recorded by position, in the same loop that decides which rows survive, because that is the only place where the old index j and the new index k are both known. Changing BindAnswer to work by position is the other route, but it receives just the finished table and cannot tell which row went missing; it would need an extra argument, and its other callers probably have no removed row to pass. Leaving it alone and setting the marks straight after it returns keeps the correction inside the delete path. BindAnswer clears and refills the answer items, so the marks have to be read before that call and written after it.

Both answer lists derive from ListControl, so one variable pointing at RadioAnswer or CheckAnswer, chosen by RadSelectType, serves both modes. Every remaining item is assigned, true or false, which also wipes whatever BindAnswer restored by letter. If the deleted option was the marked one, its flag is never copied, so single mode ends with nothing marked instead of silently promoting the next option. Deleting the last remaining option leaves an empty list, and the final loop does nothing. I rely on the answer list having one item per option row when the delete arrives, which is probably always so since the two are rebuilt together, but it is worth checking on the page.

A test should pin down deletion above, below and at the marked option in single mode, and in multiple mode a deletion that takes one marked option and shifts another. In each case it should compare the text of the marked rows before and after, not the letters. Deleting below the answer already works today and must keep the same letter.

@@ -347,7 +347,8 @@
     /// <summary>
     /// Drops the option whose hidden txtOrderId text equals OrderId and renumbers the rest from 0
     /// with k, so OrderId stays equal to the row position. Deleting 1 from 0,1,2,3 leaves rows
-    /// 0,1,2 holding the old texts of 0, 2 and 3.
+    /// 0,1,2 holding the old texts of 0, 2 and 3. A correct answer moves with its option: if 2 was
+    /// marked before that delete, 1 is marked after it. Deleting a marked option drops its mark.
     /// </summary>
     private void DeleteSelect(int OrderId)
     {
@@ -355,11 +356,22 @@
         dt.Columns.Add(new DataColumn("OrderId", typeof(int)));
         dt.Columns.Add(new DataColumn("ItemValue", typeof(string)));
 
+        // The list in use for the current answer mode; its items are in the same order as the
+        // option rows.
+        ListControl AnswerList;
+        if (RadSelectType.SelectedValue == "1")
+            AnswerList = RadioAnswer;
+        else
+            AnswerList = CheckAnswer;
+        // Picked[k] tells whether the option that ends up in row k was marked as correct.
+        bool[] Picked = new bool[RepRadio.Items.Count];
+
         DataRow dr = null;
         for (int i = 0, k = 0, j = 0; j < RepRadio.Items.Count; j++, i++)
         {
             if ((RepRadio.Items[j].FindControl("txtOrderId") as TextBox).Text != OrderId.ToString())
             {
+                Picked[k] = AnswerList.Items[j].Selected;
                 dr = dt.NewRow();
                 dr[0] = k.ToString();
                 dr[1] = (RepRadio.Items[j].FindControl("txtItemValue") as TextBox).Text;
@@ -368,8 +380,11 @@
             }
         }
 
-        // BindAnswer keeps a chosen letter only if that letter is still among the fewer items.
+        // BindAnswer restores the choice by letter, but the rows after the deleted one now have
+        // other letters, so the marks are set again by row.
         BindAnswer(dt);
+        for (int i = 0; i < AnswerList.Items.Count; i++)
+            AnswerList.Items[i].Selected = Picked[i];
 
         RepRadio.DataSource = dt;
         RepRadio.DataBind();
